On the foreign-currency cash desk and bank account list form, moving the start date into another accounting period leaves the rest of the form behind. The end date stays in the old period, so the list button refuses it, and the account choice jumps back to the first entry even when the chosen account exists in the new period. The form should follow the period: keep the account where possible, and move a missing or out-of-period end date to the period's last day. An end date earlier than the start date should also be refused with its own message.

The start date drives this form. When it changes, the handler asks GetIdoszak for the matching period, stores it in idoszak and hands its id to TukorTolt, which reloads the account combo if the id is non-zero and differs from the last one. Nothing in that path touches datumig, and the reload ends by setting SelectedIndex to 0 whenever the list has entries. So one change of start date updates the period and the accounts, but leaves the end date stale and throws the account choice away.

Take a period running from 2023-01-01 to 2023-12-31 followed by one for 2024, with the end date at 2023-12-31. The user sets the start date to 2024-02-01. The stored period is now 2024, and the end date still says 2023-12-31. On the button, the start date passes, then idoszak_kezdete, 2024-01-01, is greater than the end date, so msgNemltezoidoszak appears. The user did nothing odd and has to fix a second field by hand.

The account is the quieter problem. If the third entry is chosen and the new period offers the same account, the combo still lands on the first entry after the reload. There is no message, because a first entry is a valid choice. Someone who compares the same account across two years can easily run the list for the wrong one, and that costs more than the refused end date because nothing points it out.

The third gap sits in the button's checks. Each date is compared with the period separately, and the two are never compared with each other. With a start of 2024-06-01 and an end of 2024-03-31, both lie inside 2024, both checks pass, and the handler goes on to the account check and then probably to the computation with a range that runs backwards. This belongs with the same work, because once the end date is kept when it fits the new period, it can fit and still precede the new start.

For the end date I want a small rule: once a start date is present and a real period is found, an end date that is empty or outside that period becomes idoszak_vege, and an end date already inside it is left alone. The second half matters for people who fill in the end date first. If they enter 2024-03-31 and then move the start to 2024-01-01, their end date survives. Always overwriting the end date would be simpler, but it would discard deliberate input.

I considered doing this only when the period id changes, inside the branch of TukorTolt that reloads the accounts. That fails in one sequence. Clearing the start date makes the handler use today's period, which already updates iid. If the user then types a start date in today's period, the id is unchanged, the branch is skipped and the stale end date remains. Checking the end date on each start-date change avoids this, and it costs only a comparison against a period that has just been fetched.

A cleared start date needs care of its own. The handler then falls back to DateTime.Today for the lookup, which is a default and not something the user picked. Moving the end date on that basis would be surprising, so the adjustment requires datumtol.SelectedDate to have a value. It also requires a non-zero period id, matching the way TukorTolt ignores 0; otherwise a failed lookup could wipe or shift an end date for no reason.

A period may have no end date. The present range check treats it as reaching one year from today, and I keep that limit in the shared range test. I don't want to write that limit into the end date field, though, since it is a tolerance and not a sensible reporting date. Assigning idoszak_vege directly leaves the field empty in that case, and the button then asks for an end date through msgKellvegedatum. Because an empty end date also counts as needing adjustment, going on to a closed period fills it again.

The range test currently stands twice in the button handler, once per date, and the adjustment would make a third copy. I pull it into IdoszakbanVan so that the adjustment and the validation cannot disagree about what lies inside a period. It negates the existing condition as it stands, so both boundary days remain valid: 2024-01-01 and 2024-12-31 are accepted for 2024, and 2025-01-01 is not.

The date checks move into DatumHiba, which returns the message to show or null. The sequence stays as it is: missing start, start outside the period, missing end, end outside the period, using the same mm texts and the same DateTime.MinValue convention. The order comparison comes last, when both dates are known to be usable. Equal dates pass, since a one-day list is legitimate. The new text is a Hungarian literal in this class; a new member on mm would mean touching another file.

For the account, the identity that survives a reload is f01, the value Controlbol already sends as fokonyviszamtol. The szamlatukor objects come fresh from the data provider, so comparing object references would probably never match. The number has to be read before ItemsSource is replaced, because the old item isn't in the new list. TukorTolt then looks it up with FindIndex and uses Math.Max to fall back to index 0. An empty list still leaves nothing selected.

Controlbol and TukorTolt now need the same reading of the combo, including the empty string when nothing is selected, so I put it in KivalasztottSzamla and let both call it. One limit remains: the choice is carried from one list to the next only. If the user passes through a period that lacks the account, the first entry is taken there, and returning does not restore the earlier choice. Remembering it for longer would need extra state and a rule for when to forget it, which I don't think is worth it here.

Outside this class nothing has to move. The list tree creates the control with its parameterless constructor, and the data provider's devpbanallista takes a Listaparams by reference; neither signature is affected. The header comment does need attention, because it describes the reload and the button's requirements, and both descriptions would fall short of the new behaviour.

A test should pin the transitions. Moving from 2023 to 2024 with an end of 2023-12-31 gives 2024-12-31; an end of 2024-03-31 entered beforehand stays; clearing the start date leaves the end untouched; an open-ended period empties an end date that lies outside it. An account present in both periods stays chosen although its position differs, and an absent one yields the first entry. On the button, 2024-06-01 to 2024-03-31 is refused with the new message, while the same day in both fields is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds list code 117 for one foreign-currency cash desk or bank account. The start date picks
  * the accounting period: each start-date change looks up its period and, when the period id
- * changes, reloads the account combo. The combo lists cash desks first, then bank accounts. The
- * button requires both dates to fall inside that period and an account to be chosen. It checks for
+ * changes, reloads the account combo, keeping the chosen account if the new period has it. An end
+ * date that is missing or outside the period moves to the period's last day. The combo lists cash
+ * desks first, then bank accounts. The button requires both dates to fall inside that period, in
+ * the right order, and an account to be chosen. It checks for
  * already computed account data using only dates and account, asks for confirmation if some
  * exists, then runs the list and opens its output. A separate button opens a partner selection
  * dialog for the same list code.
@@ -47,7 +49,28 @@
         {
             // With no start date, the period containing today is used.
             this.idoszak = dbclient.GetIdoszak(datumtol.SelectedDate ?? DateTime.Today);
+            // The end date follows only a start date the user gave, not the fallback to today.
+            if (this.idoszak.idoszak_azonosito != 0 && datumtol.SelectedDate.HasValue)
+                DatumigIgazit();
             TukorTolt(this.idoszak.idoszak_azonosito);
+        }
+        /// <summary>
+        /// True when the day lies inside the current period, both boundary days included. A period
+        /// with no end date is treated as ending one year from today.
+        /// </summary>
+        private bool IdoszakbanVan(DateTime nap)
+        {
+            return !(this.idoszak.idoszak_kezdete > nap || nap > (this.idoszak.idoszak_vege ?? DateTime.Today.AddYears(1)));
+        }
+        /// <summary>
+        /// Moves a missing or out-of-period end date to the last day of the current period. An end
+        /// date already inside the period is kept; a period with no end date leaves the field empty.
+        /// </summary>
+        private void DatumigIgazit()
+        {
+            var zaronap = datumig.SelectedDate;
+            if (!zaronap.HasValue || !IdoszakbanVan(zaronap.Value))
+                datumig.SelectedDate = this.idoszak.idoszak_vege;
         }
         private void TukorTolt(short _iid)
         {
@@ -55,6 +78,8 @@
             // selection.
             if (_iid != 0 && iid != _iid)
             {
+                // Read before the combo gets its new list, which does not hold the old item.
+                var elozoszamla = KivalasztottSzamla();
                 iid = _iid;
                 penztarak = dbclient.DevizaPenztarBankszamlaszamok(iid, true);
                 bankok = dbclient.DevizaPenztarBankszamlaszamok(iid, false);
@@ -62,11 +87,20 @@
                 // the combo.
                 penztarak.AddRange(bankok);
                 cbbankok.ItemsSource = penztarak;
-                // Selects the first account when there is one; an empty list leaves nothing
-                // selected, which the list button later rejects.
+                // Selects the previously chosen account if the new period has it, otherwise the
+                // first one; an empty list leaves nothing selected, which the list button later
+                // rejects.
                 if (penztarak.Count > 0)
-                    cbbankok.SelectedIndex = 0;
+                    cbbankok.SelectedIndex = Math.Max(0, penztarak.FindIndex(x => x.f01 == elozoszamla));
             }
+        }
+        /// <summary>
+        /// Account number (f01) of the selected combo item, or empty when nothing is selected.
+        /// </summary>
+        private string KivalasztottSzamla()
+        {
+            var szamla = cbbankok.SelectedItem as szamlatukor;
+            return szamla == null ? string.Empty : szamla.f01;
         }
 
         private void Controlbol(ref Listaparams par)
@@ -79,38 +113,42 @@
             par.datumig = datumig.SelectedDate ?? DateTime.Today;
             par.idoszak_azonosito = this.idoszak.idoszak_azonosito;
             // The account number is the selected item's f01, or empty when nothing is selected.
-            par.fokonyviszamtol = cbbankok.SelectedItem == null ? string.Empty : (cbbankok.SelectedItem as szamlatukor).f01;
+            par.fokonyviszamtol = KivalasztottSzamla();
             // The setting key is built from the account number, e.g. f01 "X" looks up
             // "dev_raszam_X" in the period's hpparam.
             par.devrovnev = strproc.FindStringParam(this.idoszak.hpparam, "dev_raszam_" + par.fokonyviszamtol, "");
+        }
+
+        /// <summary>
+        /// Checks both dates against the current period and each other. Returns the message to show,
+        /// or null when the dates can be used.
+        /// </summary>
+        private string DatumHiba()
+        {
+            var datumtoldtm = datumtol.SelectedDate ?? DateTime.MinValue;
+            if (datumtoldtm == DateTime.MinValue)
+                return mm.msgKellkezdetdatum;
+            if (!IdoszakbanVan(datumtoldtm))
+                return mm.msgNemltezoidoszak;
+            var datumigdtm = datumig.SelectedDate ?? DateTime.MinValue;
+            if (datumigdtm == DateTime.MinValue)
+                return mm.msgKellvegedatum;
+            if (!IdoszakbanVan(datumigdtm))
+                return mm.msgNemltezoidoszak;
+            // The same day in both fields is a valid one-day list.
+            if (datumigdtm < datumtoldtm)
+                return "A záró dátum nem lehet korábbi a kezdő dátumnál!";
+            return null;
         }
 
         private void btnlista_Click(object sender, RoutedEventArgs e)
         {
             Listaparams par = new Listaparams();
             Controlbol(ref par);
-            var datumtoldtm = datumtol.SelectedDate ?? DateTime.MinValue;
-            if (datumtoldtm == DateTime.MinValue)
+            var datumhiba = DatumHiba();
+            if (datumhiba != null)
             {
-                MessageBox.Show(mm.msgKellkezdetdatum);
-                return;
-            }
-            // A period with no end date is treated as ending one year from today for this range
-            // check.
-            if (this.idoszak.idoszak_kezdete > datumtoldtm || datumtoldtm > (this.idoszak.idoszak_vege ?? DateTime.Today.AddYears(1)))
-            {
-                MessageBox.Show(mm.msgNemltezoidoszak);
-                return;
-            }
-            var datumigdtm = datumig.SelectedDate ?? DateTime.MinValue;
-            if (datumigdtm == DateTime.MinValue)
-            {
-                MessageBox.Show(mm.msgKellvegedatum);
-                return;
-            }
-            if (this.idoszak.idoszak_kezdete > datumigdtm || datumigdtm > (this.idoszak.idoszak_vege ?? DateTime.Today.AddYears(1)))
-            {
-                MessageBox.Show(mm.msgNemltezoidoszak);
+                MessageBox.Show(datumhiba);
                 return;
             }
             if (string.IsNullOrEmpty(par.fokonyviszamtol))
